The arbiter that decides which drawn string names a control is harder to follow than its rules are. Resolve reconciles conflicting exports in the middle of its own flow, the reason for an empty result is worked out even when strings were found, and the verdict step asks twice whether anything was found at all. We want each of these questions settled once, in one clearly bounded place, so the rules can be checked and changed safely. Every verdict, its label, its reason wording and the order of verdicts must stay exactly as they are.

The rules here are careful, and the comments explain them well, but the shape of the code works against them. Three separate questions are tangled together: what the exports for a control say as a group, why a control has no usable text, and what verdict follows from both. Each is small by itself. The trouble is that none has a clear boundary, so checking one means holding the other two in mind.

The first tangle is in Resolve. It opens by building exportByItem with a loop that cuts each label through VisibleLabel, looks up the window and item pair, records a first claim, and marks a later differing label as Conflicted with an empty label. That is a complete step with one input and one output, yet it sits inline ahead of the loop over items. Someone who wants to know how items are walked has to read through conflict handling first.

The second tangle is the reason string. At its tail, EligibleStrings has one early return for the case where result is empty and foreign is above zero, then a nested conditional that picks between ambiguity, clipping and a generic sentence. The nested conditional runs whenever the early return does not, including when result holds strings. In that case it can produce "nothing eligible was drawn inside this control" for a control that does have an eligible string.

That contradictory sentence never reaches a verdict, because both places in Decide that read dropReason first test candidates.Count == 0. So this is not a wrong result today; it is a value that is misleading to anyone who inspects it. It also shows the real cause of the awkwardness: the reason only has meaning for an empty list, but that fact is spread over the producer and two consumers instead of being stated once.

The third tangle is in Decide itself. The claimed export branch ends by choosing between the absence reason and the disagreement message, and the very last return chooses between dropReason and the symbols-only message. Both choices hinge on the same emptiness test. If I ask it once, straight after the conflict check, the export branch is left with a single question, whether the drawn text confirms the label, and the last return has only one thing left to say.

So I give the export reconciliation its own method, MergeExportLabels, with the same keys, the same tuple and the same comments about `##` and sticky conflicts. Resolve then reads as one call followed by the walk over items. The early continue in the loop turns into an if and else if, which says directly that an entry is either new or being compared with what came before it.

I notice that the check for an already conflicted entry is close to redundant: a conflicted entry has an empty label, and comparing again could only write the same conflicted value back. I keep the check anyway. It states the rule that a conflict is final, and without it that rule would depend on a coincidence between the cleared label and the value being rewritten. Saving one condition is not worth making the rule implicit.

The reason wording goes to DescribeAbsence, which takes the three tallies and the example word. EligibleStrings calls it only when result is empty and otherwise sets dropReason to an empty string. The precedence is unchanged: foreign words first, then ambiguity, then clipping, then the generic sentence. Written as successive returns, that order can be read from top to bottom, which matters because several of the tallies can be above zero for one control.

I considered returning a small result object that carries both the strings and the reason, or making dropReason nullable so its absence marks success. Either would express the link between list and reason more strongly, but each adds a new concept for a pair of private methods that already communicate through an out parameter. An empty string together with a single emptiness test gets most of that benefit with less machinery, so I stay with the present signature.

Take a control with two exports, "Save##a" and "Save##b", and one candidate, "Save". Under the present code both exports are cut to "Save", the entry stays Claimed, and the loop over candidates returns "Save" with "export label matches drawn text". With the new shape MergeExportLabels yields the same Claimed entry, the list is not empty, and Contains with StringComparer.Ordinal finds the label. The verdict carries evidence.Label, which has the same characters as the candidate, so the outcome is identical.

Now take a control with no candidates, two foreign words of which the first is "Volume", and one clipped string. Today the early return picks the foreign sentence, which mentions 2 words and quotes "Volume", and the clipped count is ignored. DescribeAbsence tests foreign first and gives the same sentence. If an export also claims a label, both versions put "an export supplied a label but " in front of it; if none does, both report the sentence alone.

The order inside Decide needs care. The conflict check has to stay ahead of the emptiness test, otherwise a control with conflicting exports and no text would start reporting the absence instead of the conflict. An export whose visible label is empty, such as "##id", must still count as no claim, so claimed keeps both halves of the present condition. Such a control with no text then gets the plain reason without the export prefix, just as it does now.

Nothing outside has to follow. Resolve keeps its signature and goes on returning its list of verdicts, and the capture code iterates over that result using only items, texts and exports. The two focus readers forward to VisibleLabel, which I leave alone. Both new methods are private, and the reason strings are carried over character for character, in case something downstream logs or displays them, which is probably what they are for.

A test should pin the combinations that a careless reordering would break: conflicting exports with no drawn text, a claim with no text, a claim that the text contradicts, and an empty "##id" claim next to a single word. It should also compare exact reason text when foreign, ambiguous and clipped tallies are above zero together, and check that symbols alone still give "the only text here is symbols, which is not a name". A third export that repeats the first label after a conflict is worth a case as well, since the conflict must hold.

@@ -34,29 +34,7 @@
     {
         var verdicts = new List<CaptureVerdict>();
 
-        var exportByItem = new Dictionary<(uint Window, uint Item), (ExportEvidence State, string Label)>();
-        foreach (var export in exportLabels)
-        {
-            // Export labels are cut at `##` before they are compared, so "Save##a" and "Save##b"
-            // count as the same label. They also match the drawn "Save".
-            var label = VisibleLabel(export.Label);
-            var key = (export.WindowId, export.ItemId);
-            if (!exportByItem.TryGetValue(key, out var prior))
-            {
-                exportByItem[key] = (ExportEvidence.Claimed, label);
-                continue;
-            }
-
-            // The decision depends on WHICH label an export wrote, not on how many
-            // times.
-            if (prior.State != ExportEvidence.Conflicted &&
-                !string.Equals(prior.Label, label, StringComparison.Ordinal))
-            {
-                // Once conflicted, the entry stays conflicted, because a conflicted entry is never
-                // compared again. The label is cleared so no later step can use it.
-                exportByItem[key] = (ExportEvidence.Conflicted, string.Empty);
-            }
-        }
+        var exportByItem = MergeExportLabels(exportLabels);
 
         foreach (var item in items)
         {
@@ -77,6 +55,37 @@
         }
 
         return verdicts;
+    }
+
+    /// <summary>
+    /// Folds all exports for a control into one piece of evidence: the label they
+    /// agree on, or a conflict.
+    /// </summary>
+    private static Dictionary<(uint Window, uint Item), (ExportEvidence State, string Label)> MergeExportLabels(
+        IReadOnlyList<CapturedExportLabel> exportLabels)
+    {
+        var merged = new Dictionary<(uint Window, uint Item), (ExportEvidence State, string Label)>();
+        foreach (var export in exportLabels)
+        {
+            // Export labels are cut at `##` before they are compared, so "Save##a" and "Save##b"
+            // count as the same label. They also match the drawn "Save".
+            var label = VisibleLabel(export.Label);
+            var key = (export.WindowId, export.ItemId);
+            // The decision depends on WHICH label an export wrote, not on how many
+            // times.
+            if (!merged.TryGetValue(key, out var prior))
+            {
+                merged[key] = (ExportEvidence.Claimed, label);
+            }
+            else if (prior.State != ExportEvidence.Conflicted &&
+                !string.Equals(prior.Label, label, StringComparison.Ordinal))
+            {
+                // Once conflicted, the entry stays conflicted, because a conflicted entry is never
+                // compared again. The label is cleared so no later step can use it.
+                merged[key] = (ExportEvidence.Conflicted, string.Empty);
+            }
+        }
+        return merged;
     }
 
     private static List<string> EligibleStrings(
@@ -138,22 +147,10 @@
                 result.Add(text.Text);
         }
 
-        // Attribution is by area: each text belongs to the control whose area it
-        // lies within. A control's own captured turn can therefore hold nothing
-        // while its area holds words that belong to other controls.
-        if (result.Count == 0 && foreign > 0)
-        {
-            dropReason = $"nothing was drawn during this control's own turn, but {foreign} " +
-                $"word(s) sit inside it that belong to other controls — first is \"{Shorten(foreignExample)}\"";
-            return result;
-        }
-
-        // Ambiguity is reported ahead of clipping when both occurred.
-        dropReason = ambiguous > 0
-            ? $"{ambiguous} string(s) here are also inside another control, so they belong to neither"
-            : clipped > 0
-                ? $"{clipped} string(s) here were partly clipped, and a visible fragment is not a name"
-                : "nothing eligible was drawn inside this control";
+        // Only an empty result needs a reason.
+        dropReason = result.Count == 0
+            ? DescribeAbsence(ambiguous, clipped, foreign, foreignExample)
+            : string.Empty;
         return result;
     }
 
@@ -197,20 +194,20 @@
 
         // An export whose visible label is empty, such as "##id", is not treated as a claim. The
         // control falls through to drawn-text resolution.
-        if (evidence.State == ExportEvidence.Claimed && !String.IsNullOrEmpty(evidence.Label))
+        var claimed = evidence.State == ExportEvidence.Claimed && !String.IsNullOrEmpty(evidence.Label);
+
+        if (candidates.Count == 0)
+            return Silent(claimed ? $"an export supplied a label but {dropReason}" : dropReason);
+
+        if (claimed)
         {
             // An export knows the label without anyone having to draw it, but the
             // drawn text is still required as confirmation.
-            foreach (var candidate in candidates)
-            {
-                // The export is matched against every candidate, including symbol-only ones, with
-                // an exact ordinal comparison.
-                if (String.Equals(candidate, evidence.Label, StringComparison.Ordinal))
-                    return new CaptureVerdict(item.WindowId, item.ItemId, candidate, "export label matches drawn text");
-            }
-            return Silent(candidates.Count == 0
-                ? $"an export supplied a label but {dropReason}"
-                : "the export label and the drawn text disagree, so neither is trusted");
+            // The export is matched against every candidate, including symbol-only ones, with
+            // an exact ordinal comparison.
+            return candidates.Contains(evidence.Label, StringComparer.Ordinal)
+                ? new CaptureVerdict(item.WindowId, item.ItemId, evidence.Label, "export label matches drawn text")
+                : Silent("the export label and the drawn text disagree, so neither is trusted");
         }
 
         // Symbol-only strings are ignored when word-bearing text is present. For example, ["▶",
@@ -222,9 +219,7 @@
         if (words.Count > 1)
             return Silent($"{words.Count} different word-bearing strings claim this control");
 
-        return Silent(candidates.Count == 0
-            ? dropReason
-            : "the only text here is symbols, which is not a name");
+        return Silent("the only text here is symbols, which is not a name");
     }
 
     /// <summary>
@@ -236,6 +231,26 @@
         var cut = label.IndexOf("##", StringComparison.Ordinal);
         // Trailing spaces before the `##` are dropped. For example, "Save ##x" becomes "Save".
         return cut < 0 ? label : label[..cut].TrimEnd();
+    }
+
+    /// <summary>
+    /// Explains why a control has no candidate string, most telling cause first.
+    /// </summary>
+    private static string DescribeAbsence(int ambiguous, int clipped, int foreign, string? foreignExample)
+    {
+        // Attribution is by area: each text belongs to the control whose area it
+        // lies within. A control's own captured turn can therefore hold nothing
+        // while its area holds words that belong to other controls.
+        if (foreign > 0)
+            return $"nothing was drawn during this control's own turn, but {foreign} " +
+                $"word(s) sit inside it that belong to other controls — first is \"{Shorten(foreignExample)}\"";
+
+        // Ambiguity is reported ahead of clipping when both occurred.
+        if (ambiguous > 0)
+            return $"{ambiguous} string(s) here are also inside another control, so they belong to neither";
+        if (clipped > 0)
+            return $"{clipped} string(s) here were partly clipped, and a visible fragment is not a name";
+        return "nothing eligible was drawn inside this control";
     }
 
     private static string Shorten(string? text)
